A GET on CommonParams always returns every configuration entry, so a client that needs one flag, or only the flags switched on, has to download the whole list and sift it itself. Let callers narrow the read through the query string: `key`, which may be repeated to ask for several entries, and `active`, true or false, matched against IsActive. The two combine. A request without them must return what it returns today. An `active` value that is not a boolean should be reported through isError and Error instead of quietly returning everything.

Get takes no parameters today. It logs the path and query, then hands getPlugin a single boolean saying whether the path contains PRIVOVIO. Nothing else from the request reaches the read, so anything a client puts in the query string is logged and otherwise ignored. Inside getPlugin every entry becomes a PrivovioBasicPermission and goes straight into BasicPermissionItems without any condition. The only possible answer is therefore the whole list.

That is awkward because each item already carries the two fields a client would choose by: Key, and IsActive, which is true only when the stored value is exactly TAK. A screen that depends on one flag has to fetch all of them and repeat the selection in its own code. The controller is the natural place for that selection, since it is also where TAK becomes a boolean.

I make both filters optional parameters on Get and do not write a second action. An optional parameter is not required for Web API to select the action, so a plain request still lands on the same method, and C# code calling Get() with no arguments still compiles. A separate action for single entries would need its own route or a different result shape, whereas here the client keeps parsing the same PrivovioBasicPermissions object whether it asks for one entry or all of them.

For the key I prefer a repeated parameter bound from the URI to one comma-separated string. With `?key=A&key=B` the framework does the splitting, and an entry whose name happens to contain a comma can still be requested. The array needs an explicit FromUri because Web API would otherwise look for a collection in the body. For a request that has no key at all, the binder may supply either null or an empty array, so I treat both as no key filter and do not depend on which one arrives.

Blank key values need a decision too. A form that submits `?key=` with nothing typed in most likely means no choice was made, so blank names are dropped, and if none remain the filter is off. With `?key=&key=A` only A counts. The alternative, matching nothing on a blank name, would give an empty list that looks as if the configuration had vanished.

Key comparison is exact, including letter case. That is in keeping with the exact test against TAK, and it never merges two entries whose names differ only by case. The cost is that `?key=a` does not find an entry called A. A key that matches nothing is simply absent from the result and is not an error: the caller asked for a subset, and an empty subset is a valid answer. Duplicate names in the query do no harm, because a set holds each one once.

The delicate case is a bad boolean. When Web API cannot convert `active=yes` to a nullable boolean, it records an error in ModelState and still invokes the action with the default, which is null. Null also means that no filter was given, so without a check the client would receive every entry, inactive ones included, while believing it had only the active ones. I therefore test ModelState before calling getPlugin. The answer is an object with isError set, an explanatory Error and an empty item list. I keep that shape and do not send a 4xx status because the class description says reads report failures through those two fields, and existing readers of this endpoint probably look there. The message goes to Logger, and to MiniLogger when it has a listener, as other outcomes do.

Take three stored entries: A with TAK, B with NIE and C with TAK. Under the present code `?key=A&key=B&active=true` returns A, B and C, because the query is ignored. Under the new code the key set is A and B, B fails the active test, and only A comes back with IsActive true. The same data with `?active=false` gives all three now and only B afterwards. With `?active=yes` the present answer is again all three entries and no error; the new one is an empty list with isError true.

The filter runs on the finished permission object, just before it is added. That way `active` is compared with the very IsActive value the client will see, and there is no second reading of TAK that could drift from the first. Filtering in the database would move fewer rows, but it would mean a new method on POCOScenario for what is probably a short list of settings. The order of entries does not change, since the loop still visits them in sequence and merely skips some.

A few things have to move along with this. The class description says Get reads every entry and returns them, which is no longer the full story, so it now mentions the two parameters. It also says both paths check the connection first; as a malformed filter is now answered earlier, I reword that to say the check comes before the database is touched. The summary on getPlugin gains a sentence about its new arguments. getPlugin is private, so changing its signature affects only this class.

The visible difference for existing clients is confined to requests that already carry a parameter called `key` or `active`; those were ignored and now take effect. One point to check is the route table: if a template for this controller has a placeholder with either name, its value would bind to the filter as well. I expect that is not so, but it deserves a look.

Tests should pin down that no parameters yields every entry in the stored order, that one key and two keys yield just those entries, that true and false split the list by IsActive, and that both filters together intersect. Further cases should cover an unknown key giving an empty list with isError false, a blank key behaving as if absent, and a different letter case not matching. The malformed boolean should go through the real HTTP pipeline, because calling the method directly never runs model binding and would leave ModelState valid.

@@ -1,7 +1,8 @@
 /*
- * Exposes the main configuration flags over HTTP. Get reads every configuration entry from the
- * service database and returns them as a permissions object. Post takes a JSON array of strings
- * and hands it to the database layer to store. Both paths first check
+ * Exposes the main configuration flags over HTTP. Get reads the configuration entries from the
+ * service database and returns them as a permissions object; the optional key and active query
+ * parameters narrow the result, and without them every entry is returned. Post takes a JSON array
+ * of strings and hands it to the database layer to store. Before touching the database both check
  * PrivovioSerwisDBContext.IsConnectionAvail and open a short-lived POCOScenario in a using block.
  * Failures are not thrown to the client: reads report them through the isError and Error fields,
  * and writes through an ERROR entry that Post turns into a 406 response. Each outcome goes to
@@ -92,8 +93,10 @@
         /// <summary>
         ///  informuje o stanie aktualnych parametrów Basic Permission
         /// </summary>
+        /// <param name="key">klucze żądanych parametrów (można powtórzyć); brak oznacza wszystkie</param>
+        /// <param name="active">true - tylko aktywne, false - tylko nieaktywne; brak oznacza wszystkie</param>
         /// <returns>obiekt zawierający informacje o Basic Permission</returns>
-        public object Get()
+        public object Get([FromUri]string[] key = null, bool? active = null)
         {
             lock (thisLock)
             {
@@ -104,7 +107,14 @@
 
                 Logger.DefaultLogger.Log(a);
 
-                return getPlugin(a.ToUpper().Contains("PRIVOVIO"));
+                // A value of active that is not a boolean arrives here as null, the same as no
+                // filter. Only ModelState tells the two apart.
+                if (!ModelState.IsValid)
+                {
+                    return invalidFilter();
+                }
+
+                return getPlugin(a.ToUpper().Contains("PRIVOVIO"), toKeySet(key), active);
             }
         }
 
@@ -112,8 +122,9 @@
         /// Always returns a PrivovioBasicPermissions object. With no database connection, the item
         /// list is empty and isError stays false. On an exception, isError is set and Error carries
         /// a generic message pointing to the logs; any items added before the failure are kept.
-        /// </summary>
-        private object getPlugin(bool isPrivovio)
+        /// Only entries that pass both keys and active are listed; a null filter lets all through.
+        /// </summary>
+        private object getPlugin(bool isPrivovio, HashSet<string> keys, bool? active)
         {
             //obiekt zwaracany do czytnika
             PrivovioBasicPermissions retObj = new PrivovioBasicPermissions()
@@ -145,7 +156,10 @@
                                     IsActive = item.Value == "TAK" ? true : false
                                 };
 
-                                retObj.BasicPermissionItems.Add(bp);
+                                if (matchesFilter(bp, keys, active))
+                                {
+                                    retObj.BasicPermissionItems.Add(bp);
+                                }
                             }
 
                         }
@@ -180,6 +194,56 @@
 
         }
 
+
+        /// <summary>
+        /// Answer to a read whose query parameters could not be understood: isError is set, Error
+        /// says what is expected and the item list is empty.
+        /// </summary>
+        private object invalidFilter()
+        {
+            string msg = "Nieprawidłowe parametry zapytania. Parametr active przyjmuje wartość true lub false.";
+
+            if (MiniLogger.LogEvent != null)
+            {
+                MiniLogger.AddLogEvent(msg);
+            }
+            Logger.DefaultLogger.Log("CommonParamsController: " + msg);
+
+            return new PrivovioBasicPermissions()
+            {
+                isError = true,
+                Error = msg,
+                BasicPermissionItems = new List<PrivovioBasicPermission>()
+            };
+        }
+
+        /// <summary>
+        /// Collects the requested keys, skipping blank ones. Returns null, meaning no key filter,
+        /// when nothing is left.
+        /// </summary>
+        private HashSet<string> toKeySet(string[] key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            HashSet<string> keySet = new HashSet<string>(key.Where(k => !string.IsNullOrWhiteSpace(k)));
+            return keySet.Count > 0 ? keySet : null;
+        }
+
+        /// <summary>
+        /// Keys are compared exactly, including letter case.
+        /// </summary>
+        private bool matchesFilter(PrivovioBasicPermission permission, HashSet<string> keys, bool? active)
+        {
+            if (keys != null && !keys.Contains(permission.Key))
+            {
+                return false;
+            }
+
+            return active == null || permission.IsActive == active.Value;
+        }
 
         /// <summary>
         /// Returns a dictionary with OK and a success message when SetConfiguration returns an
